The theme tests mostly check each control in a single state. ApplyTheme is checked going from dark to light, but nothing shows that switching back to dark brings the dark palette back. OverrideTheme is checked only on a top-level label and only in the dark pass. Several painting paths are never looked at: a disabled button, a combo item drawn without selection, the down button of the NumericUpDown, and the tab colours after the selected tab changes. A regression in any of these would pass today. Each of these state changes should be covered.

The first test builds a DesignedForm holding a wide set of library controls and two components. It themes them dark and checks the Themes.DefaultDark values, then turns DarkTheme off and checks the system colours. That covers the move from dark to light only. A user who toggles the theme in a running application goes both ways, and the way back is where stale state would show. A renderer might be swapped only when it is null, or a dark colour might be written only when the current one is a system colour. Nothing in the test would catch that today, because the last pass it runs is the light one.

So I want a third pass on the same form: DarkTheme back to true, ApplyTheme again. Then I re-check the dark values that the light pass demonstrably changed: form BackColor, the group border, the nested label's ForeColor, the combo button and highlight colours, the NumericUpDown arrow, the list header background, the two renderer types, the tooltip colour and the context menu renderer. I also re-check panel, button, ellipsis, the tab background and the context menu back colour, because they were dark-checked in the first pass. Their light values are not asserted, but the round trip must still land on the dark ones.

I thought about pulling the dark assertions into a helper, so the first and third passes share them. The controls are locals of very different types, though, so a helper would need a dozen parameters or a new holder class. That costs more readability than it saves. Repeating the assertions keeps each pass readable on its own, and the third pass only needs the values the light pass disturbed.

Take combo.HighlightedColor as an example. Today the test sees Goldenrod, then Color.Yellow, and stops. With the third pass it must also see Goldenrod again. The DataGridView stays light-only, and the comment that says so remains true, because the third pass does not check it.

The OverrideTheme test has two holes. The kept label sits directly in the form's Controls, so the flag is never tried on a control that the theme reaches through a parent. Only the dark pass runs, so a light pass that ignores the flag would go unnoticed. I extend the same test rather than adding a second one. The form gains a GroupBox holding another kept and themed pair, all four labels start Red, and after ApplyTheme both kept labels must still be Red while both themed ones take MainText. Then DarkTheme goes off and ApplyTheme runs again. The kept labels must still be Red, and the themed ones must move to SystemColors.ControlText, the same light text colour the first test expects from its nested label. The group box itself has no OverrideTheme, so it is themed normally, and that is exactly the case where a recursive walk might forget to look at the flag on children.

For the ComboBox, the item drawing is checked only with DrawItemState.Selected on item 1, where the right edge at (148, 10) must be HighlightedColor. The opposite case is missing: an item drawn with DrawItemState.None must not take the highlight. I draw item 0 that way on a second 150 by 20 bitmap and assert that pixel (148, 10) is not Blue. I deliberately do not assert the absence of Yellow there. The combo's TextEmphasisColor is also Yellow in that test, and an unselected item may well paint its text in the emphasis colour, so such a check would rest on a guess. The new bitmap gets its own name, and the Graphics variable g lives only in its own using statement, so reusing the name g does not clash.

The NumericUpDown test lights the up button and presses it to raise Value to 1. The down button's hover and press are never exercised, and a mix-up between the two hit areas would pass. After the existing press I raise OnMouseUp so the first press ends. Then I move the mouse to ClientSize.Width - 3, ClientSize.Height - 3 and capture again. The pixel at shown.Width - 3, shown.Height - 3 must now be Yellow and the one at shown.Width - 3, 2 back to Green. A press there must bring Value from 1 to 0. The default Minimum is 0, so one step down lands exactly on it.

Not only the hover point matters. Under the present lines, a mouse at the bottom right is never simulated. With the new lines, a control that lights the up button for every hover would fail on the Green check at the top, and one that increments on any press would fail on the Value check. So the Value check belongs with the hover checks.

Buttons have no painting test at all, although the first test shows that ApplyTheme sets both BackColor and DisabledBackColor on UI.Button. I add one. A textless 80 by 30 button gets BackColor Green and DisabledBackColor Red. Its centre pixel must be Green while it is enabled, and no Red may appear. After Enabled = false and a pump, the centre must be Red and no Green may appear. Without text, the centre of the face should be pure back colour. A focus cue, if there is one, sits near the edges, not in the middle. The negative Has checks make sure the button really switches colours rather than painting both.

The TabControl test looks for Blue in the selected tab's rectangle and for Green and Red in the other one, but only with tab 0 selected. A control that painted tab 0 blue by index rather than by selection would pass. So I set SelectedIndex to 1, pump, capture again and re-read both rectangles with GetTabRect. The selected tab's rectangle may grow or shift when the selection changes, so reusing the old rectangles would be wrong. Blue must now be in tab 1's rectangle, and Green and Red in tab 0's.

The file's header comment describes what the tests cover: two passes of ApplyTheme, and OverrideTheme leaving a control untouched. With these additions it would understate the coverage. I update it to describe the three passes, OverrideTheme holding in both passes and when nested, and painting tests that also change a control's state.

Everything new calls only what the file already uses: Ui.Show, Ui.Capture, Ui.Has with and without a rectangle, Ui.Raise with protected handler names, Ui.Pump, and the library controls' own properties. The one new handler name is OnMouseUp. It is a standard protected Control method, just like the OnMouseMove and OnMouseDown the test already raises.

No existing assertion is dropped or loosened. The OverrideTheme test keeps its two original labels and checks and only gains more, and each extended test still runs its old checks first, in the same order. The three new state changes in the painting tests come after the original captures, so they cannot disturb what was checked before them.

@@ -1,9 +1,11 @@
 /*
  * Checks the theming of library controls. ApplyTheme on a BaseForm runs first with DarkTheme on,
- * checking values from Themes.DefaultDark, then with it off, checking system colours. Both passes
- * cover controls in Controls and components in the designer container. OverrideTheme must leave a
- * control untouched. The painting tests give each control distinct colours and read its rendered
- * pixels to find each colour where its property should put it.
+ * checking values from Themes.DefaultDark, then with it off, checking system colours, then with it
+ * on again, checking that the dark values come back. All passes cover controls in Controls and
+ * components in the designer container. OverrideTheme must leave a control untouched in either
+ * pass, also when it is nested. The painting tests give each control distinct colours and read
+ * its rendered pixels to find each colour where its property should put it, and then change the
+ * control's state (disabled, hovered, selected) to see the colours follow.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -115,6 +117,28 @@
             Assert.IsNotType<DarkToolStripRenderer>(Assert.IsAssignableFrom<ToolStripRenderer>(contextMenu.Renderer));
             Assert.Equal(SystemColors.ControlText, menu.ForeColor);
             Assert.Equal(SystemColors.ControlText, contextMenu.ForeColor);
+
+            // Back to dark: the light pass must leave nothing behind that stops the dark palette
+            // from returning.
+            form.DarkTheme = true;
+            form.ApplyTheme();
+
+            Assert.Equal(Themes.DefaultDark.DarkBackground, form.BackColor);
+            Assert.Equal(Themes.DefaultDark.ControlBorder, group.BorderColor);
+            Assert.Equal(dark, label.ForeColor);
+            Assert.Equal(Themes.DefaultDark.DarkBackground, panel.BackColor);
+            Assert.Equal(Themes.DefaultDark.ButtonBackground, button.BackColor);
+            Assert.Equal(Themes.DefaultDark.ControlButtonBackground, combo.ButtonColor);
+            Assert.Equal(Color.Goldenrod, combo.HighlightedColor);
+            Assert.Equal(Themes.DefaultDark.ButtonAdourner, upDown.ArrowColor);
+            Assert.Equal(Themes.DefaultDark.DarkerBackground, ellipsis.BackColor);
+            Assert.Equal(Themes.DefaultDark.DarkerBackground, list.HeaderBackground);
+            Assert.Equal(Themes.DefaultDark.DarkestDarkBackground, tabs.UnselectedTabBackColor);
+            Assert.IsType<DarkMenuStripRenderer>(menu.Renderer);
+            Assert.IsType<DarkToolStripRenderer>(tools.Renderer);
+            Assert.Equal(Themes.DefaultDark.LighterBackground, toolTip.TitleBackground);
+            Assert.IsType<DarkToolStripRenderer>(contextMenu.Renderer);
+            Assert.Equal(Themes.DefaultDark.ToolstripBackground1, contextMenu.BackColor);
         }
 
         [Fact]
@@ -151,17 +175,34 @@
         [Fact]
         public void OverrideTheme_keeps_a_control_out_of_the_theme()
         {
-            // Both labels start Red; only the one without OverrideTheme should take the dark
-            // MainText.
+            // Every label starts Red; only those without OverrideTheme should take the theme's
+            // text colour. The nested pair sits in a group box, so the flag must also hold for a
+            // control the theme reaches through its parent.
             var kept = new UI.Label { ForeColor = Red, OverrideTheme = true };
             var themed = new UI.Label { ForeColor = Red };
+            var nestedKept = new UI.Label { ForeColor = Red, OverrideTheme = true };
+            var nestedThemed = new UI.Label { ForeColor = Red };
+            var group = new UI.GroupBox();
+            group.Controls.AddRange(new Control[] { nestedKept, nestedThemed });
             using var form = new BaseForm { DarkTheme = true };
-            form.Controls.AddRange(new Control[] { kept, themed });
+            form.Controls.AddRange(new Control[] { kept, themed, group });
 
             form.ApplyTheme();
 
             Assert.Equal(Red, kept.ForeColor);
             Assert.Equal(Themes.DefaultDark.MainText, themed.ForeColor);
+            Assert.Equal(Red, nestedKept.ForeColor);
+            Assert.Equal(Themes.DefaultDark.MainText, nestedThemed.ForeColor);
+
+            // The light pass must leave the kept labels alone too, while the others move to the
+            // system text colour.
+            form.DarkTheme = false;
+            form.ApplyTheme();
+
+            Assert.Equal(Red, kept.ForeColor);
+            Assert.Equal(Red, nestedKept.ForeColor);
+            Assert.Equal(SystemColors.ControlText, themed.ForeColor);
+            Assert.Equal(SystemColors.ControlText, nestedThemed.ForeColor);
         }
 
         [Fact]
@@ -176,6 +217,25 @@
             // (0, 50) lies on the left frame line, below the title, in the 80-pixel-high box.
             Assert.Equal(Green.ToArgb(), shown.GetPixel(0, 50).ToArgb());
             Assert.True(Ui.Has(shown, Blue));
+        }
+
+        [Fact]
+        public void Button_paints_its_back_colour_and_switches_to_the_disabled_one()
+        {
+            // No text, so the middle of the face is all back colour: Green while enabled, Red
+            // once disabled, and never both at once.
+            var button = new UI.Button { Size = new Size(80, 30), BackColor = Green, DisabledBackColor = Red };
+            using var form = Ui.Show(button);
+
+            var shown = Ui.Capture(button);
+            Assert.Equal(Green.ToArgb(), shown.GetPixel(shown.Width / 2, shown.Height / 2).ToArgb());
+            Assert.False(Ui.Has(shown, Red));
+
+            button.Enabled = false;
+            Ui.Pump();
+            shown = Ui.Capture(button);
+            Assert.Equal(Red.ToArgb(), shown.GetPixel(shown.Width / 2, shown.Height / 2).ToArgb());
+            Assert.False(Ui.Has(shown, Green));
         }
 
         [Fact]
@@ -205,6 +265,12 @@
                 Ui.Raise(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 150, 20), 1, DrawItemState.Selected));
             Assert.Equal(Blue.ToArgb(), list.GetPixel(148, 10).ToArgb());
             Assert.True(Ui.Has(list, Yellow));
+
+            // Item 0 drawn without Selected must not take the highlight at its right edge.
+            using var plain = new Bitmap(150, 20);
+            using (var g = Graphics.FromImage(plain))
+                Ui.Raise(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 150, 20), 0, DrawItemState.None));
+            Assert.NotEqual(Blue.ToArgb(), plain.GetPixel(148, 10).ToArgb());
         }
 
         [Fact]
@@ -230,6 +296,18 @@
             // Pressing the up button raises Value to 1.
             Ui.Raise(upDown, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, upDown.ClientSize.Width - 3, 2, 0));
             Assert.Equal(1, upDown.Value);
+            Ui.Raise(upDown, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, upDown.ClientSize.Width - 3, 2, 0));
+
+            // Moving onto the down button lights it in turn, and the up button goes back to
+            // green.
+            Ui.Raise(upDown, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, upDown.ClientSize.Width - 3, upDown.ClientSize.Height - 3, 0));
+            shown = Ui.Capture(upDown);
+            Assert.Equal(Yellow.ToArgb(), shown.GetPixel(shown.Width - 3, shown.Height - 3).ToArgb());
+            Assert.Equal(Green.ToArgb(), shown.GetPixel(shown.Width - 3, 2).ToArgb());
+
+            // Pressing the down button brings Value back to 0.
+            Ui.Raise(upDown, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, upDown.ClientSize.Width - 3, upDown.ClientSize.Height - 3, 0));
+            Assert.Equal(0, upDown.Value);
         }
 
         [Fact]
@@ -270,6 +348,18 @@
             Assert.True(Ui.Has(shown, Blue, selected));
             Assert.True(Ui.Has(shown, Green, other));
             Assert.True(Ui.Has(shown, Red, other));
+
+            // Selecting the second tab moves the colours with the selection. The rectangles are
+            // read again, since the selected tab may change size.
+            tabs.SelectedIndex = 1;
+            Ui.Pump();
+            shown = Ui.Capture(tabs);
+            var nowSelected = tabs.GetTabRect(1);
+            var nowOther = tabs.GetTabRect(0);
+
+            Assert.True(Ui.Has(shown, Blue, nowSelected));
+            Assert.True(Ui.Has(shown, Green, nowOther));
+            Assert.True(Ui.Has(shown, Red, nowOther));
         }
 
         [Fact]
